Setting FullscreenResolution keeps whatever refresh rate the previous full screen mode had, even if the monitor has no such rate at the new resolution, so the window can end up with a full screen mode the monitor cannot show. Setting it should settle on a rate the window's monitor offers there, without going higher than the old rate unless nothing lower exists. Callers also need to list a monitor's modes at one resolution, to learn whether a mode is supported, and to bring the full screen mode in line after moving to another monitor.

The FullscreenResolution setter builds a new ScreenMode from the value it is given and the RefreshRate of the current FullScreenMode. Nothing there asks whether the pair exists. A refresh rate belongs to a resolution on a particular monitor, so carrying it over to another resolution is a guess that is right only when both resolutions offer the same rate.

Say FullScreenMode is 1920x1080 at 144, and the monitor offers 3840x2160 at 30 and 60 only. Setting FullscreenResolution to 3840x2160 today stores 3840x2160 at 144, a mode that GetMonitorScreenModes never returns for that monitor. What happens next depends on the platform's window: probably a failed switch or a silent substitute, and neither is something a settings menu can explain to a player.

The information needed to avoid this is already within reach. GetMonitorScreenModes(int) is abstract on the same class, so every platform has to supply the list, and MonitorIndex says which monitor matters. The decision can therefore live in the base class once, with no new abstract member that each platform's window would have to implement.

The first building block is a second form of GetMonitorScreenModes that takes a resolution as well and returns just the matching modes, lowest refresh rate first. The existing method promises no order, so I sort there and do not rely on what a platform returns. A menu that wants to offer refresh rates for a chosen resolution can use the same method directly.

On top of that sits GetSupportedScreenMode, which takes a monitor and a wanted mode. With the modes in ascending order it starts from the first and moves on for each mode whose rate is not above the wanted one. That gives the exact rate when it exists, otherwise the next lower one, and otherwise the lowest there is. In the example above the setter now stores 3840x2160 at 60. If the current rate is 60 and the new resolution offers 75 and 144, neither is at or below 60, so the result stays at the first, 75.

I considered taking the numerically nearest rate instead. That would sometimes look friendlier: with 59 wanted and 50 and 60 on offer, my rule gives 50 while the nearest is 60. But the nearest rule can also raise the rate above what was chosen although a lower one exists, and a rate somebody has settled on is better read as a ceiling. The rule is also easy to state in the documentation comment, and it needs only ordering between rates, no arithmetic on them.

Two cases hand the wanted mode back as it is. The first is a rate of 0. A mode that was never given a rate probably holds 0, and treating that as an ordinary number would select the lowest rate on the monitor, possibly a film rate such as 24, which is worse than today. So 0 is read as naming no particular rate, and the setter keeps storing it exactly as it does now, without even asking for the list of modes.

The second is a resolution the monitor does not list at all, including a window whose list of modes is empty. Throwing from the setter would be a new failure for callers that assign a resolution today, and swapping in a different resolution would make the property read back something other than what was assigned. The setter therefore stores the requested resolution with the old rate, as it does at present. To make that case detectable, SupportsScreenMode answers for any monitor and mode, and IsFullScreenModeSupported answers for the window's own current pair. Both accept a rate of 0 whenever the resolution is listed, so they agree with the selection rule.

Changing MonitorIndex raises the same problem from the other side, since a mode that fits one monitor may not fit the next. I do not want to hook this into that property: it is virtual, so a platform's window can override it and bypass anything the base puts in its setter. Rewriting FullScreenMode behind a caller that assigns several properties in a row would also be a surprise. An explicit AdaptFullScreenMode is safer, and the comment on MonitorIndex points to it.

AdaptFullScreenMode returns true at once when the current mode is already supported. It does not assign FullScreenMode in that case, because a platform's setter may well reset the display on every assignment. Otherwise it looks for a supported rate and assigns the result only if the monitor can really show it. When the resolution itself is missing it returns false and leaves the mode alone, so the caller can choose another resolution. Moving from a monitor with 1920x1080 at 144 to one with the same resolution at 60 and 75 gives 75 and true; a monitor without 1920x1080 gives false with the mode still at 144.

FullScreenMode itself stays a plain property on the base class. Somebody who assigns a complete mode has stated both halves, and correcting that silently would take away the only way to ask for an exact mode. Its comment now says that it does not check the value and where to ask. One consequence of the setter is worth accepting knowingly: going from 144 down to 60 for one resolution and then back to the first leaves the rate at 60, because the earlier preference is not remembered. Keeping a separate preferred rate would mean a second piece of state that could drift away from the mode, and a menu can assign the full mode if it wants the higher rate again.

The setter now also calls GetMonitorScreenModes whenever the current rate is not 0, which it did not do before. Enumerating modes probably costs little compared with a mode switch, but it still has to be checked that each platform's window can answer it at every point where FullscreenResolution is set, particularly early in start-up. The order of assignments matters too: a resolution set before MonitorIndex is fitted to the old monitor, which is just the situation AdaptFullScreenMode is for.

A small test window with a fixed, deliberately unsorted list of modes is enough to pin this down. Tests should cover an exact rate, a next lower rate, a fallback to the lowest, a rate of 0 and an unlisted resolution through the setter. For the monitor change they should check both return values, that an already supported mode causes no assignment of FullScreenMode, and that a false result leaves it untouched.

@@ -33,7 +33,10 @@
 		/// <summary>Gets or sets the client size of the window when it is in a windowed mode.</summary>
 		public virtual IntVector2D WindowedSize { get; set; }
 
-		/// <summary>Gets or sets the screen mode used in <see cref="Windows.WindowMode.FullScreen"/>.</summary>
+		/// <summary>
+		/// Gets or sets the screen mode used in <see cref="Windows.WindowMode.FullScreen"/>.
+		/// The value is not checked here; <see cref="IsFullScreenModeSupported"/> tells whether the monitor can show it.
+		/// </summary>
 		public virtual ScreenMode FullScreenMode { get; set; }
 
 		/// <summary>Gets or sets the title bar text.</summary>
@@ -48,7 +51,10 @@
 		/// <summary>Gets the index of the graphics adapter the window renders with.</summary>
 		public abstract int AdapterIndex { get; }
 
-		/// <summary>Gets or sets the index of the monitor the window is shown on.</summary>
+		/// <summary>
+		/// Gets or sets the index of the monitor the window is shown on.
+		/// Call <see cref="AdaptFullScreenMode"/> after a change to get a full screen mode that fits the new monitor.
+		/// </summary>
 		public virtual int MonitorIndex { get; set; }
 
 		/// <summary>Gets or sets whether the window is maximized.</summary>
@@ -63,11 +69,14 @@
 		/// <summary>Gets whether the window has been closed.</summary>
 		public abstract bool IsClosed { get; }
 
-		/// <summary>Gets or sets the resolution of <see cref="FullScreenMode"/>.</summary>
+		/// <summary>
+		/// Gets or sets the resolution of <see cref="FullScreenMode"/>.
+		/// Setting it also picks a refresh rate the window's monitor supports, see <see cref="GetSupportedScreenMode"/>.
+		/// </summary>
 		public IntVector2D FullscreenResolution
 		{
 			get { return FullScreenMode.Resolution; }
-			set { FullScreenMode = new ScreenMode(value, FullScreenMode.RefreshRate); }
+			set { FullScreenMode = GetSupportedScreenMode(MonitorIndex, new ScreenMode(value, FullScreenMode.RefreshRate)); }
 		}
 
 		/// <summary>Gets or sets the cursor shown over the window (the current cursor of <see cref="Cursors"/>).</summary>
@@ -80,9 +89,33 @@
 		/// <summary>Gets or sets the most frames per second the game loop runs; 0 for no limit.</summary>
 		public float FpsLimit { get; set; }
 
+		/// <summary>Gets whether the window's monitor supports the current <see cref="FullScreenMode"/>.</summary>
+		public bool IsFullScreenModeSupported
+		{
+			get { return SupportsScreenMode(MonitorIndex, FullScreenMode); }
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gives <see cref="FullScreenMode"/> a refresh rate the window's monitor supports, if it does not have one yet.
+		/// </summary>
+		/// <returns>False if the monitor does not support the resolution; the mode is then left as it is.</returns>
+		public bool AdaptFullScreenMode()
+		{
+			// Setting the mode may reset the display, so a mode that fits is not set again.
+			if (IsFullScreenModeSupported)
+				return true;
+
+			var mode = GetSupportedScreenMode(MonitorIndex, FullScreenMode);
+			if (!SupportsScreenMode(MonitorIndex, mode))
+				return false;
+
+			FullScreenMode = mode;
+			return true;
+		}
 
 		/// <summary>Closes the window.</summary>
 		public virtual void Close()
@@ -94,6 +127,15 @@
 
 		/// <summary>Gets the screen modes the given monitor supports.</summary>
 		public abstract ScreenMode[] GetMonitorScreenModes(int monitorIndex);
+
+		/// <summary>Gets the screen modes the given monitor supports at a resolution, lowest refresh rate first.</summary>
+		public ScreenMode[] GetMonitorScreenModes(int monitorIndex, IntVector2D resolution)
+		{
+			return GetMonitorScreenModes(monitorIndex)
+				.Where(mode => mode.Resolution.Equals(resolution))
+				.OrderBy(mode => mode.RefreshRate)
+				.ToArray();
+		}
 
 		/// <summary>Gets the desktop area of the given monitor.</summary>
 		public abstract IntRect GetMonitorDesktopBounds(int monitorIndex);
@@ -116,6 +158,36 @@
 			return resolutions.ToArray();
 		}
 
+		/// <summary>Gets whether the given monitor supports a screen mode; a refresh rate of 0 stands for any rate.</summary>
+		public bool SupportsScreenMode(int monitorIndex, ScreenMode mode)
+		{
+			return GetMonitorScreenModes(monitorIndex, mode.Resolution)
+				.Any(supported => mode.RefreshRate == 0 || supported.RefreshRate == mode.RefreshRate);
+		}
+
+		/// <summary>
+		/// Gets the wanted screen mode with a refresh rate the given monitor supports at its resolution:
+		/// the same rate if possible, else the next lower one, else the lowest one.
+		/// The wanted mode is returned as it is if its rate is 0 or the monitor does not support its resolution.
+		/// </summary>
+		public ScreenMode GetSupportedScreenMode(int monitorIndex, ScreenMode wanted)
+		{
+			if (wanted.RefreshRate == 0)
+				return wanted;
+
+			var modes = GetMonitorScreenModes(monitorIndex, wanted.Resolution);
+			if (modes.Length == 0)
+				return wanted;
+
+			var best = modes[0];
+			foreach (var mode in modes)
+			{
+				if (mode.RefreshRate <= wanted.RefreshRate)
+					best = mode;
+			}
+			return best;
+		}
+
 		/// <summary>Gets text about the window for the debug display.</summary>
 		public abstract string GetDebugText();
 
